The books manager exposes the wininet URL cache only as single raw calls. Anyone who wants to drop a book's stale cached pages has to allocate unmanaged entry buffers, grow them when an entry does not fit, read Win32 error codes, dig the address out of the entry and close the handle. Please let the manager do the whole job: list the cached content addresses that start with a given prefix, and delete them, reporting how many went. A cache that cannot be read should raise an error, not look empty. The existing cache calls must keep working unchanged.

The manager's cache support today is a one-to-one pass-through. BFindFirstUrlCacheEntry hands its three arguments to FindFirstUrlCacheEntry and returns the bare handle, and BDeleteUrlCacheEntry hands one name to the native delete and returns its number. Nothing joins those steps, so the useful operation, getting rid of the cached pages under some address, is left to each caller.

That operation is fiddly. An entry in the wininet cache has variable length, so the caller has to offer a block of unmanaged memory, notice that it was too small, enlarge it and ask again. After that it has to know where in the entry the address pointer sits, tell the end of the cache from a real failure, and release both the memory and the enumeration handle on every path. All of this is knowledge about wininet, and it belongs next to the wininet declarations.

The declarations have an awkward spot of their own. The buffer size is an in and out value on the native side: the caller states how much room there is, and wininet writes back how much it needs. Here both find declarations mark it as out, which in C# says that nothing meaningful goes in. The compiler does not ask the caller to set it, and a reader would not guess that it matters. I do not want a new loop to lean on whatever value happens to be in the variable.

Changing out to ref in place is the obvious fix, but I rule it out. BFindFirstUrlCacheEntry is public and virtual with an out parameter, and SingleBooksManager and InternaBooksManager both derive from this class, so a changed signature could break an override or a call. Keeping the wrapper's out while making only the native declaration ref would oblige the wrapper to assign the size first, which would wipe out whatever a caller has put there. So the present declarations stay as they are.

Instead I declare the same two exports a second time with ref. C# does not allow two overloads that differ only in ref against out, so these need names of their own, FindFirstUrlCacheEntrySized and FindNextUrlCacheEntrySized, with EntryPoint pointing at the real export. They are private, keep SetLastError = true, and state CharSet.Ansi, which is also what DllImport in C# uses when nothing is said.

The next question is how to filter. It is tempting to pass the caller's prefix as the search pattern, since the parameter is called lpszUrlSearchPattern. The documented API accepts only null or the special cookie and history patterns there, and null means all content entries. So the walk passes null and compares the addresses in managed code. This also keeps cookies and browsing history out of reach of the new delete, which is what I want from something meant for cached pages.

The walk lives in BGetUrlCacheEntries. It starts with a block of 4096 bytes and loops: the first call opens the enumeration, later calls advance it, and each call gets a fresh copy of the current block size. On success the address is read and kept if it matches. On failure, error 259 ends the loop normally, error 122 with a larger required size grows the block and repeats the call, and anything else raises a Win32Exception carrying the code.

Take an entry that needs 5000 bytes when the block has 4096. With the present wrapper the caller gets a zero handle back, finds 5000 in the size argument, and has to work out the rest alone. In the new loop found is false, the error is 122 and requiredSize is 5000, so the block is reallocated to 5000 and the same step is asked again. If that was the opening call, the handle is still zero and the opening call is repeated; if it was a later one, the handle is kept and wininet offers the same entry again.

I insist that the required size is greater than the current one before retrying. Without that check, a reply of 122 with a size no larger than the block would make the loop spin forever. With it, every retry strictly enlarges the block, and a nonsensical answer surfaces as an exception. Raising on unexpected errors is a departure from the raw return values of the wrappers, but a list has no spare value for failure, and a silently short list would let stale pages survive unnoticed.

Deletion is a separate step over the finished list. Deleting while the enumeration is open would make the result depend on how wininet treats a cache that changes under its own handle, and I would rather not rely on that. The cost is a list of strings in memory, which is modest. BDeleteUrlCacheEntries goes through the virtual BDeleteUrlCacheEntry for each address, so a subclass that changes how one entry is deleted is respected, and it counts only the non-zero results. An entry that is in use or has vanished since the walk is simply not counted.

Matching needs a clear rule. I compare with StringComparison.OrdinalIgnoreCase, because scheme and host are case-insensitive and culture rules have no place in addresses. It can match two paths that differ only in case, which costs at most a refetch. The prefix is plain text too: with names "abc/1/x", "abc/10/x" and "abd/1/x", the prefix "abc/1" selects the first two, while "abc/1/" selects only the first. The comment tells callers to end the prefix with a separator when they mean one folder. An empty prefix selects every content entry, which the comment also says, and a null prefix is rejected before anything is allocated.

Reading the address relies on the start of the native entry: a 32-bit size followed by a pointer to the source name. Alignment puts that pointer at offset 4 in a 32-bit process and 8 in a 64-bit one, which is IntPtr.Size in both. A full managed mirror of the structure would bring in many fields nobody reads, so a small helper, ReadCacheEntryUrl, does the one read. The string has to be copied out before the next call, because it lives inside the block that is about to be overwritten, and PtrToStringAnsi does that copy.

Cleanup sits in a finally block, so the handle is closed if one was obtained and the memory is freed even when the exception is raised. If the reallocation itself fails, the variable still holds the old block, and that is what gets freed. Nothing in the walk touches BOOKID: the cache belongs to the user and not to a book, so the caller has to supply the address that identifies the book.

A test should put a few entries with a distinctive prefix into the cache, one of them with headers long enough to exceed 4096 bytes, and check that the listing returns exactly those, that the delete returns their number, and that a second listing is empty while an entry outside the prefix survives. It is also worth checking that a prefix matching nothing gives an empty list and a count of zero, and that null raises ArgumentNullException. Running it in both 32-bit and 64-bit processes would pin down the pointer offset.

@@ -6,8 +6,12 @@
  * native side holds. The GetNext methods pass a ref position cursor straight through, letting the
  * native code move it between calls. Server start-up goes through the static
  * SynchronizedInitServer, which takes a shared lock; no other call here takes a lock.
+ * BGetUrlCacheEntries and BDeleteUrlCacheEntries are more than wrappers: each combines several
+ * wininet calls into one complete operation on the URL cache.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using CommonModule;
@@ -22,6 +26,17 @@
     /// </summary>
     public abstract class CommonBooksManager
     {
+        /// <summary>
+        /// Win32 error codes that the URL cache walk treats as normal answers.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// Size in bytes of the first buffer offered for a cache entry. It grows when an entry
+        /// needs more.
+        /// </summary>
+        private const int INITIAL_CACHE_ENTRY_SIZE = 4096;
 
         /// <summary>
         /// Declared privately here and publicly in NativeMethods. Both bind to the same export, and
@@ -99,6 +114,17 @@
 
         [DllImport("wininet.dll", SetLastError = true)]
         static private extern Int32 FindNextUrlCacheEntry(IntPtr hEnumHandle, IntPtr lpNextCacheEntryInfo, out UInt32 lpdwNextCacheEntryInfoBufferSize);
+
+        /// <summary>
+        /// Same exports as the two above, but with the size passed by ref: it tells wininet how
+        /// large the buffer is and receives the size that is needed. The names differ because C#
+        /// does not allow overloads that differ only in ref and out.
+        /// </summary>
+        [DllImport("wininet.dll", EntryPoint = "FindFirstUrlCacheEntry", CharSet = CharSet.Ansi, SetLastError = true)]
+        static private extern IntPtr FindFirstUrlCacheEntrySized(string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, ref UInt32 lpcbCacheEntryInfo);
+
+        [DllImport("wininet.dll", EntryPoint = "FindNextUrlCacheEntry", CharSet = CharSet.Ansi, SetLastError = true)]
+        static private extern Int32 FindNextUrlCacheEntrySized(IntPtr hEnumHandle, IntPtr lpNextCacheEntryInfo, ref UInt32 lpcbCacheEntryInfo);
 
         [DllImport("wininet.dll", SetLastError = true)]
         static private extern Int32 FindCloseUrlCache(IntPtr hEnumHandle);
@@ -199,6 +225,10 @@
         {
             return GetIndexingProgress(ref type, ref position, ref maxPosition);
         }
+        /// <summary>
+        /// Raw access to the URL cache: the caller owns the buffer, the error handling and the
+        /// returned handle. Use BGetUrlCacheEntries to list cached addresses without any of that.
+        /// </summary>
         public virtual IntPtr BFindFirstUrlCacheEntry(string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, out UInt32 lpdwFirstCacheEntryInfoBufferSize)
         {
             return FindFirstUrlCacheEntry(lpszUrlSearchPattern, lpFirstCacheEntryInfo, out lpdwFirstCacheEntryInfoBufferSize);
@@ -218,6 +248,80 @@
         public virtual long BDeleteUrlCacheEntry(string lpszUrlName)
         {
             return DeleteUrlCacheEntry(lpszUrlName);
+        }
+        /// <summary>
+        /// Lists the addresses of all cached content entries that start with urlPrefix, ignoring
+        /// case. Cookies and history are not included. The prefix is compared as plain text, so end
+        /// it with a separator to select a single folder; an empty prefix selects every entry.
+        /// Throws Win32Exception when the cache cannot be read to its end.
+        /// </summary>
+        public virtual List<string> BGetUrlCacheEntries(string urlPrefix)
+        {
+            if (urlPrefix == null)
+                throw new ArgumentNullException("urlPrefix");
+
+            List<string> urls = new List<string>();
+            UInt32 bufferSize = INITIAL_CACHE_ENTRY_SIZE;
+            IntPtr buffer = Marshal.AllocHGlobal(INITIAL_CACHE_ENTRY_SIZE);
+            IntPtr hEnum = IntPtr.Zero;
+            try
+            {
+                while (true)
+                {
+                    UInt32 requiredSize = bufferSize;
+                    bool found;
+                    if (hEnum == IntPtr.Zero)
+                    {
+                        // wininet does not filter by address, so null asks for all content entries
+                        hEnum = FindFirstUrlCacheEntrySized(null, buffer, ref requiredSize);
+                        found = hEnum != IntPtr.Zero;
+                    }
+                    else
+                    {
+                        found = FindNextUrlCacheEntrySized(hEnum, buffer, ref requiredSize) != 0;
+                    }
+
+                    if (found)
+                    {
+                        string url = ReadCacheEntryUrl(buffer);
+                        if (url != null && url.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase))
+                            urls.Add(url);
+                        continue;
+                    }
+
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ERROR_NO_MORE_ITEMS)
+                        break;
+                    if (error != ERROR_INSUFFICIENT_BUFFER || requiredSize <= bufferSize)
+                        throw new Win32Exception(error);
+
+                    // the same entry is offered again once the buffer is large enough
+                    buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr((long)requiredSize));
+                    bufferSize = requiredSize;
+                }
+            }
+            finally
+            {
+                if (hEnum != IntPtr.Zero)
+                    FindCloseUrlCache(hEnum);
+                Marshal.FreeHGlobal(buffer);
+            }
+            return urls;
+        }
+        /// <summary>
+        /// Deletes the entries that BGetUrlCacheEntries lists for urlPrefix and returns how many
+        /// were deleted. Entries that wininet refuses to delete are skipped and not counted. The
+        /// list is complete before the first deletion, so the walk never sees a changing cache.
+        /// </summary>
+        public virtual Int32 BDeleteUrlCacheEntries(string urlPrefix)
+        {
+            Int32 deleted = 0;
+            foreach (string url in BGetUrlCacheEntries(urlPrefix))
+            {
+                if (BDeleteUrlCacheEntry(url) != 0)
+                    deleted++;
+            }
+            return deleted;
         }
         /// <summary>
         /// Defaults for this class. Overriding BOOKID changes the book that every book-specific
@@ -292,5 +396,15 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// A native cache entry starts with a 32-bit size followed by the pointer to its source
+        /// address. Alignment places that pointer at offset IntPtr.Size in 32-bit and 64-bit
+        /// processes alike. The text is copied, so the buffer can be reused afterwards.
+        /// </summary>
+        private static string ReadCacheEntryUrl(IntPtr entry)
+        {
+            return Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry, IntPtr.Size));
+        }
     }
 }
